Each designer window keeps the same title, "Designer" plus its id, whether its form is still loading, loaded fine or failed. With several windows open, nobody can tell which one is in trouble. The title should show loading and error states, and stay plain when normal.

OnDesignerInfoDelivered creates the window with the text "Designer " + id, and that is the only title it gets at creation. The designer model, which arrives as a parameter, carries a DesignerState, but nothing where the window is set up ties the title to it. A designer with id 3 is therefore titled "Designer 3" while it loads, once it is ready and after a fatal error. The state is useful to the other end of the protocol but not to the person looking at the window.

I want the title to follow the state property itself. The other way would be to set window.Text beside every assignment of the state, but any place that forgets would leave a stale title. The state is probably also written by the services that receive the property, and they know nothing of the window. One subscription covers all of those writers. It takes the designer's lifetime, the same one that closes the window, so it goes away with the designer.

The wording goes in a small static method that takes the id and the state. For id 3, LOADING gives "Designer 3 - loading", FATAL_ERROR gives "Designer 3 - error", and NORMAL gives "Designer 3", exactly today's text. Any other state also falls back to the plain title, so an unexpected value cannot produce a misleading label. I say "error" and not "failed to load" because a fatal state need not come from the initial load. The Form initializer keeps its text, which covers the time before the property holds any value.

The handler touches a control, so it has to run on the window's thread. Protocol handlers should already arrive there through the scheduler, though that is worth checking for any service that writes the state. The program starts this endpoint with a parameterless constructor and Start, and neither changes. A test should pin down the three titles, and that going from LOADING to NORMAL removes the suffix.

@@ -75,6 +75,8 @@
     private void OnDesignerInfoDelivered(Lifetime lifetime, int id, DesignerModel designerModel)
     {
       var window = new Form { Text = "Designer " + id, Size = new Size(500, 500) };
+      // The title follows the designer's state, whoever sets it, until the designer is removed.
+      designerModel.DesignerState.Advise(lifetime, state => window.Text = GetWindowTitle(id, state));
       var control = new WindowsFormsDesignerSurfaceControl(mySurfaceManager) { Dock = DockStyle.Fill };
       window.Controls.Add(control);
       // Closing the window is tied to the designer's lifetime, so removing the designer closes its
@@ -146,6 +148,24 @@
     protected override void OnDispatcherStarted(Lifetime lifetime, WinFormsProcessModel protocolModel) => protocolModel.ProcessInitialized.Fire();
 
     /// <summary>
+    /// The title of a designer's window: loading and failed designers are marked, any other state
+    /// leaves the plain title.
+    /// </summary>
+    private static string GetWindowTitle(int id, ExternalDesignerState state)
+    {
+      var title = "Designer " + id;
+      switch (state)
+      {
+        case ExternalDesignerState.LOADING:
+          return title + " - loading";
+        case ExternalDesignerState.FATAL_ERROR:
+          return title + " - error";
+        default:
+          return title;
+      }
+    }
+
+    /// <summary>
     /// The WinForms message loop, until the lifetime ends.
     /// </summary>
     protected override void Run(Lifetime lifetime, WinFormsScheduler dispatcher)
